An output shelf thumbnail can show the wrong curve when its response is recalculated on a background thread just as the shelf is hidden. The calculation that started earlier finishes last and draws a shelf over the flat line, and the curve stays that way until something else changes. One response can also be judged flat or not by one gain and calculated with another. The thumbnail must always settle on the latest hide state, and each response must use a single gain. A hide change must not wait for a running calculation; the curve may then go flat just after it returns.

The response of an output shelf is written from two kinds of thread. When the consolidation trigger fires, ComputeResponse runs inside Task.Run, so on the thread pool. When the hide-level evaluator calls MakeVisible, the same method runs on the caller's thread, and MakeHidden calls FrequencyResponse.Flatten directly, also on the caller's thread. Nothing orders these writes against each other.

The harmful case is a hide that arrives during a calculation. ComputeResponse tests _isHidden once, then reads the frequency, gain and slope, calls the calculator and hands the result to FrequencyResponse.Evaluate. If MakeHidden runs after the test and before the Evaluate, the flag becomes true and the collection is flattened, but the pool thread carries on and writes its curve on top.

Take a frequency of 1000, a gain of 6 and a slope of 1, with the all-pass policy not activated for 6. The pool task finds _isHidden false and enters Calc(1000, 6, 1). The user hides the shelf, _isHidden becomes true and Flatten runs. Calc returns and Evaluate writes the shelf. The final state is a hidden shelf with a visible curve. This does not repair itself, because a hide change goes to the evaluator and never restarts the consolidator; the curve waits for the next parameter or hide change.

There is a smaller inconsistency inside ComputeResponse. It calls _gain() twice, once for IsActivated and once for Calc. If the gain moves from 3 to 0 between the two reads, the policy is asked about 3 while the calculator receives 0. With one read, both get 3, and the change to 0 restarts the consolidator, so a later response covers it. Reading the gain into a local fixes that outright.

Besides, _isHidden is a plain field written on one thread and read on another with no synchronisation at all. The comment on it promises that a delayed recomputation that runs while hidden stays flat, so the promise deserves a proper guard.

The obvious remedy is a lock around the whole of ComputeResponse and around the Flatten in MakeHidden. I do not want that. Flatten and Evaluate write into a shared collection that probably notifies whatever draws it, and if such a handler marshals to the user interface thread while that thread waits in MakeHidden for the lock, both stop for good. Even without that, hiding a shelf would have to wait for a calculation whose result nobody wants.

Another candidate is a version number checked just before Evaluate. That narrows the window without closing it, since a hide can still slip in between the check and the write. To close it I would again need a lock held across the write, with the drawbacks above.

So I let one thread write at a time, and everyone else leaves a request behind. UpdateResponse marks an update as pending under _stateLock and returns if another thread is already updating. Otherwise it becomes the writer and keeps going as long as TryTakeUpdate finds a pending request. The lock covers only three flags and is never held while the policy, the calculator or the collection is called, so the deadlock has nothing to stand on.

TryTakeUpdate does two things in one locked step: it reads _isHidden and decides whether the writer goes on. If there is no request, _isUpdating becomes false in that same step, so a request arriving a moment later finds no writer and serves itself. There is no gap in which a request is recorded but nobody takes it. Several requests that arrive during one write collapse into one more write, which is fine because only the latest state matters.

Replaying the first example, the pool thread takes an update with isHidden false and enters Calc(1000, 6, 1). SetHidden(true) sets the flag, marks an update pending and returns at once. The pool thread writes its curve, asks again, gets isHidden true and calls Flatten, then finds nothing pending and stops. The curve is flat, and the price is that the flattening happens just after the hide callback returns, on the pool thread. When nobody else is writing, the callback still writes on its own thread before it returns, which also covers the Evaluate call at the end of the constructor.

Failures need care, because a request may now depend on another thread. If the calculator throws on the pool thread while a hide is pending, simply clearing _isUpdating would lose the hide, whereas today MakeHidden flattens for itself. The catch block therefore gives up the writer role, serves anything still pending by calling UpdateResponse again, and then rethrows. With nothing pending, the exception leaves exactly as it does now: to the caller, or into the task.

I test isHidden before the policy in ComputeResponse. Either condition leads to Flatten, so the drawn result is the same, and MakeHidden keeps its present property of flattening without reading the gain or asking the policy. Frequency and slope are still read only when a curve is calculated. A response can still combine a new frequency with an old slope if both are being changed at that moment, but each such change restarts the consolidator, so the following response corrects it; I see no need to snapshot all three.

The constructor signatures stay as they are, so OutputEqThumbnailCurveFactory, which builds both the high- and low-shelf versions, compiles and behaves as before. The comments about which callbacks set the flag and from where ComputeResponse is reached become false and need new wording. I also want the gain getter and the collection property to state the rules that now hold for them, because a future direct write to the collection would quietly bring the problem back.

A test should use a calculator that blocks inside Calc until released. With a recalculation held there, invoking MakeHidden must return without waiting, and after the release the collection must end up flat. The reverse order, a MakeVisible during a running write, must end with a calculated curve. A third case lets Calc throw while a hide is pending and expects a flat curve. Finally, a gain getter that returns 3 on the first read and 0 on the second should show the policy and the calculator both receiving 3.

@@ -3,8 +3,9 @@
  * the high- and low-shelf output entities to one base by passing getters for gain, frequency and
  * slope plus the entities to watch. The base delays recomputation after parameter changes through
  * a consolidation trigger, routes hide changes to the hide-level evaluator, and writes a flat or
- * calculated response into the shared FrequencyResponseCollection. Dispose unhooks everything and
- * releases both lifetime contexts.
+ * calculated response into the shared FrequencyResponseCollection. Only one thread writes at a
+ * time, and it repeats until the last request is served, so an older response never replaces a
+ * newer one. Dispose unhooks everything and releases both lifetime contexts.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,15 @@
   /// <summary>
   /// Works as InputLowShelfThumbnailCurveResponseCalculator: flat while hidden or while the all-pass
   /// policy is activated for the gain; gain, frequency and slope changes recompute after the
-  /// consolidation delay, hide changes re-evaluate at once. Owns both lifetime contexts.
+  /// consolidation delay, hide changes re-evaluate at once. A hide change that meets a running
+  /// calculation does not wait for it; the thread that calculates writes the new state afterwards.
+  /// Owns both lifetime contexts.
   /// </summary>
   internal abstract class OutputShelfThumbnailCurveResponseCalculatorBase : IThumbnailFrequencyResponseCalculator, IDisposable
   {
+    /// <summary>
+    /// Read at most once per response, so the all-pass policy and the calculator get the same gain.
+    /// </summary>
     private readonly Func<double> _gain;
     private readonly Func<double> _freq;
     private readonly Func<double> _slope;
@@ -63,10 +69,23 @@
     private readonly ExportLifetimeContext<HideLevelEvaluatorProvider> _hideEvalLtc;
     private readonly EventConsolidationTrigger _consolidator;
     /// <summary>
-    /// Set only by the MakeHidden and MakeVisible callbacks and read by ComputeResponse, so a
-    /// delayed recomputation that runs while hidden still yields a flat curve.
+    /// Guards the three flags below. Never held while the policy, the calculator or the collection
+    /// is called, since those may run foreign code.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Set only by SetHidden and read by TryTakeUpdate, so a delayed recomputation that runs while
+    /// hidden still yields a flat curve.
     /// </summary>
     private bool _isHidden;
+    /// <summary>
+    /// True from the moment a response is requested until the writing thread takes the request.
+    /// </summary>
+    private bool _isUpdatePending;
+    /// <summary>
+    /// True while a thread is writing responses; other threads then only leave a request.
+    /// </summary>
+    private bool _isUpdating;
     private bool _isDisposed;
 
     protected OutputShelfThumbnailCurveResponseCalculatorBase(Func<double> gain, Func<double> freq, Func<double> slope, EntityBase[] parameters, EntityBase[] hides, FrequencyResponseCollection frequencyResponse, IFilterCofficientsCalculator calculator, ExportLifetimeContext<IAllPassFilterPolicyProvider> filterLtc, ExportLifetimeContext<HideLevelEvaluatorProvider> hideEvalLtc)
@@ -87,38 +106,95 @@
 
       // Both callbacks are assigned before the Evaluate call below, which may invoke one of them
       // to set the initial state.
-      _hideEvalLtc.Value.MakeHidden = () =>
-      {
-        _isHidden = true;
+      _hideEvalLtc.Value.MakeHidden = () => SetHidden(true);
+      _hideEvalLtc.Value.MakeVisible = () => SetHidden(false);
+      // When the trigger fires, UpdateResponse runs on a thread-pool task; reached through the hide
+      // callbacks it runs on the caller's thread instead.
+      _consolidator = new EventConsolidationTrigger(() => Task.Run(() => UpdateResponse()));
+
+      // Apart from this call, the constructor computes no response, since UpdateResponse is
+      // reached only from the hide callbacks or the trigger.
+      _hideEvalLtc.Value.Evaluate();
+    }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// Written only by ComputeResponse; a write from anywhere else would escape the ordering that
+    /// UpdateResponse provides.
+    /// </summary>
+    public FrequencyResponseCollection FrequencyResponse { get; }
+
+    private void SetHidden(bool isHidden)
+    {
+      lock (_stateLock) _isHidden = isHidden;
+      UpdateResponse();
+    }
+
+    /// <summary>
+    /// Requests a response for the current state. The calling thread writes it unless another
+    /// thread is already writing; that thread then serves the request after its current response.
+    /// </summary>
+    private void UpdateResponse()
+    {
+      lock (_stateLock)
+      {
+        _isUpdatePending = true;
+        if (_isUpdating) return;
+        _isUpdating = true;
+      }
+
+      try
+      {
+        bool isHidden;
+        while (TryTakeUpdate(out isHidden)) ComputeResponse(isHidden);
+      }
+      catch
+      {
+        // Another thread may have left a request and returned while the failed response was being
+        // computed, so it is served before the exception goes on.
+        bool isPending;
+        lock (_stateLock)
+        {
+          _isUpdating = false;
+          isPending = _isUpdatePending;
+        }
+        if (isPending) UpdateResponse();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes the pending request together with the hide state it has to show. Without a request the
+    /// writer role ends in the same step, so no request can fall between two writers.
+    /// </summary>
+    private bool TryTakeUpdate(out bool isHidden)
+    {
+      lock (_stateLock)
+      {
+        isHidden = _isHidden;
+        _isUpdating = _isUpdatePending;
+        _isUpdatePending = false;
+        return _isUpdating;
+      }
+    }
+
+    private void ComputeResponse(bool isHidden)
+    {
+      if (isHidden)
+      {
         FrequencyResponse.Flatten();
-      };
-      _hideEvalLtc.Value.MakeVisible = () =>
-      {
-        _isHidden = false;
-        ComputeResponse();
-      };
-      // When the trigger fires, ComputeResponse runs on a thread-pool task; reached through
-      // MakeVisible it runs on the caller's thread instead.
-      _consolidator = new EventConsolidationTrigger(() => Task.Run(() => ComputeResponse()));
-
-      // Apart from this call, the constructor computes no response, since ComputeResponse is
-      // reached only from MakeVisible or the trigger.
-      _hideEvalLtc.Value.Evaluate();
-    }
-
-    public string Name { get; }
-
-    public FrequencyResponseCollection FrequencyResponse { get; }
-
-    private void ComputeResponse()
-    {
+        return;
+      }
+
       // A flattened curve never calls the calculator; otherwise the calculator's result for the
       // current frequency, gain and slope, in that argument order, is evaluated into the
       // collection.
-      if (_filterLtc.Value.IsActivated(_gain()) || _isHidden)
+      var gain = _gain();
+      if (_filterLtc.Value.IsActivated(gain))
         FrequencyResponse.Flatten();
       else
-        FrequencyResponse.Evaluate(_calculator.Calc(_freq(), _gain(), _slope()));
+        FrequencyResponse.Evaluate(_calculator.Calc(_freq(), gain, _slope()));
     }
 
     private void CurveHidesChanged(object sender, PropertyChangedEventArgs e) => _hideEvalLtc.Value.Evaluate();
